ZenmevelHorizontalSlider spells out what counts as a selected item more than once, in opposite forms, and writes the "nothing selected" value as a bare number in several places. Its Render method also mixes drawing with the arithmetic for presses, the thumb position and the value text, which makes each rule hard to find and easy to change in only one spot. Each rule should be stated once and be readable on its own. Selection, drawing and texts must stay exactly as they are today. The worked example for a press should also match what such a press really selects.

The slider keeps its state in selectedIndex, and the meaning of that field is scattered. The field starts at -1, SetItems puts it back to -1, and SetSelectionToFirstItemIfCurrentlyNull compares against -1. Only the comment on the field says what the number stands for. None of this is wrong, but a reader has to connect the three places by hand.

The range rule is worse off, because it exists in two mirrored forms. GetSelectedItem returns default( ItemType ) when the index is below 0 or at or above items.Count, while Render draws the thumb only when the index is at least 0 and below items.Count. These are exact negations of each other, so today they agree. If someone adjusts one of them, the slider could draw a thumb for a selection that GetSelectedItem denies, or the other way round.

Render also carries three small calculations inline: mouse position to index, index to thumb rectangle, and item to text. Each has its own subtlety, and each sits several levels deep among GUI calls. The value text is the clearest case, with one conditional expression nested in another on a single long line. I want Render to say what is drawn and when, and the calculations to stand under names of their own.

For the range rule I add a private HasSelectedItem and let both GetSelectedItem and Render ask it. For the sentinel I add a private constant, NothingSelected, used by the field initialiser, by SetItems and by the first-item fallback. It has to remain -1, since List.IndexOf returns that for an item it does not find, and a lookup by item is the natural way for a caller's value to become an index. I note that on the constant so nobody picks another number.

It is tempting to let SetSelectionToFirstItemIfCurrentlyNull use HasSelectedItem as well, but that is not quite the same question. If the index were 5 and the list held only 3 entries, the method would leave the index alone today, whereas the range test would send it to 0. That state could probably arise only if someone shortens the list obtained from GetItems, yet it would be a change of result. I keep the plain comparison there and only give the number its name.

The same possibility is why I do not shrink HasSelectedItem to a comparison with NothingSelected. With index 5 and 3 entries, GetSelectedItem gives the default value now, and it gives the default value afterwards, because the upper bound is still tested. Without that bound it would throw. For index 2 and 3 entries it returns the third entry in both forms.

The press calculation moves to GetIndexAtPosition, with the last index held in a local instead of being computed twice. While moving its explanation I notice that the example is wrong. It says that with 11 items on a 200 wide track a press at x 50 picks index 3, with 2.5 rounded up. Mathf.RoundToInt takes a value ending in .5 to the even neighbour, so 50 / 200 * 10 = 2.5 gives 2. The present lines select index 2 and the new lines do too; it is the comment that has to give way.

I choose a different example rather than change the rounding, because a press must keep selecting what it selects now. At x 55 the product is 2.75, which rounds to 3 before and after. The new comment uses that position and says separately that exact halves go to the even index. The method needs at least one item, since the last index would be -1 for an empty list, so its summary states that condition instead of adding handling that would alter nothing useful.

The thumb rectangle becomes GetThumbBounds, with the width of 10 as a local constant exactly as before. On a track that starts at x 0 and is 200 wide, index 3 of 11 gives a step of 0.3 and a left edge of 0.3 * 190 = 57, the same in both forms. A list with a single entry keeps its step of 0, which avoids a division by zero. The press uses the full track width while the thumb travels over the width minus 10. That small difference is deliberate or at least harmless, and evening it out would shift either the picture or the selection, so I leave it.

The value text becomes GetValueText. A delegate, when there is one, still decides the text alone, even for a null item. Without one, a null item gives an empty string and anything else gives its ToString. Render passes it GetSelectedItem(), which inside the HasSelectedItem branch is the very entry it reads by index today. The text is still computed only when valueLabelWidth is above 0, so the delegate is called no more often than before.

I considered going further and splitting the mouse handling and the drawing into separate methods as well. That would re-indent most of Render for little gain, since the trouble is the repeated and buried rules rather than the order of the steps. All new members are private, and every public signature stays. The settings screens read GetSelectedItem straight into stored settings, and the per-player window calls SetItems followed by SetSelectionToFirstItemIfCurrentlyNull, so those results in particular must not move.

A test should pin the selection through the public methods: after SetItems with some ints, GetSelectedItem gives 0 as the default, the first-item call then gives the first entry, and a second SetItems drops the selection again. Shortening the list after choosing its last entry should give the default and not an exception, provided GetItems hands out the live list. The press and thumb values need an IMGUI event to exercise, so x 50 giving index 2 and x 55 giving index 3 on an 11-item, 200 wide track are worth checking in a running scene. A one-item slider should show its thumb at the left end.

@@ -11,9 +11,13 @@
 {
     private readonly List<ItemType> items = new List<ItemType>();
     /// <summary>
-    /// Index into items; -1 means nothing selected.
+    /// Index into items, or NothingSelected.
     /// </summary>
-    private int selectedIndex = -1;
+    private int selectedIndex = NothingSelected;
+    /// <summary>
+    /// Must stay -1: that is what IndexOf gives for an item that is not in the list.
+    /// </summary>
+    private const int NothingSelected = -1;
     /// <summary>
     /// Width at the right end of the control used for the value text; 0 shows no value.
     /// </summary>
@@ -36,7 +40,7 @@
         this.items.Clear();
         if ( Items != null )
             this.items.AddRange( Items );
-        this.selectedIndex = -1;
+        this.selectedIndex = NothingSelected;
     }
 
     public List<ItemType> GetItems()
@@ -54,15 +58,21 @@
 
     public void SetSelectionToFirstItemIfCurrentlyNull()
     {
-        if ( this.selectedIndex == -1 && this.items.Count > 0 )
+        if ( this.selectedIndex == NothingSelected && this.items.Count > 0 )
             this.selectedIndex = 0;
     }
 
     public ItemType GetSelectedItem()
     {
-        if ( this.selectedIndex < 0 || this.selectedIndex >= this.items.Count )
-            return default( ItemType );
-        return this.items[this.selectedIndex];
+        return this.HasSelectedItem() ? this.items[this.selectedIndex] : default( ItemType );
+    }
+
+    /// <summary>
+    /// True when selectedIndex points at an entry that is really in the list.
+    /// </summary>
+    private bool HasSelectedItem()
+    {
+        return this.selectedIndex >= 0 && this.selectedIndex < this.items.Count;
     }
 
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
@@ -77,10 +87,7 @@
             Event current = Event.current;
             if ( this.IsEnabled && ( current.type == EventType.MouseDown || current.type == EventType.MouseDrag ) && trackBounds.Contains( current.mousePosition ) )
             {
-                // Example: 11 items on a 200 wide track put one step every 20 pixels, so a press
-                // at x 50 from the left picks index 3 (2.5 rounded up).
-                float fraction = ( current.mousePosition.x - trackBounds.x ) / trackBounds.width;
-                int newIndex = Mathf.Clamp( Mathf.RoundToInt( fraction * ( this.items.Count - 1 ) ), 0, this.items.Count - 1 );
+                int newIndex = this.GetIndexAtPosition( trackBounds, current.mousePosition.x );
                 if ( newIndex != this.selectedIndex )
                 {
                     this.selectedIndex = newIndex;
@@ -89,18 +96,13 @@
                 }
             }
 
-            if ( this.selectedIndex >= 0 && this.selectedIndex < this.items.Count )
+            if ( this.HasSelectedItem() )
             {
-                // The thumb is a narrow box at the selected step.
-                const float thumbWidth = 10;
-                float step = this.items.Count > 1 ? (float)this.selectedIndex / ( this.items.Count - 1 ) : 0;
-                Rect thumbBounds = new Rect( trackBounds.x + step * ( trackBounds.width - thumbWidth ), trackBounds.y, thumbWidth, trackBounds.height );
-                GUI.Box( thumbBounds, string.Empty, GUI.skin.button );
+                GUI.Box( this.GetThumbBounds( trackBounds ), string.Empty, GUI.skin.button );
 
                 if ( this.valueLabelWidth > 0 )
                 {
-                    ItemType selected = this.items[this.selectedIndex];
-                    string valueText = this.itemToTextDelegate != null ? this.itemToTextDelegate( selected ) : ( selected == null ? string.Empty : selected.ToString() );
+                    string valueText = this.GetValueText( this.GetSelectedItem() );
                     Rect valueBounds = new Rect( trackBounds.xMax + 5, bounds.y, this.valueLabelWidth - 5, bounds.height );
                     ZenmevelGUIManager.Instance.DrawTextViaRenderer( valueBounds, valueText, FontType.LightNormalNowrap, false, true );
                 }
@@ -109,4 +111,33 @@
 
         this.TryMouseoverEvent( bounds, MousePositionFromTopLeft );
     }
+
+    /// <summary>
+    /// Index of the item nearest to a mouse position on the track. Needs at least one item.
+    /// </summary>
+    private int GetIndexAtPosition( Rect TrackBounds, float MouseX )
+    {
+        // Example: 11 items on a 200 wide track put one step every 20 pixels, so a press
+        // at x 55 from the left picks index 3 (2.75 rounded). Exact halves go to the even index.
+        int lastIndex = this.items.Count - 1;
+        float fraction = ( MouseX - TrackBounds.x ) / TrackBounds.width;
+        return Mathf.Clamp( Mathf.RoundToInt( fraction * lastIndex ), 0, lastIndex );
+    }
+
+    /// <summary>
+    /// The thumb is a narrow box at the selected step. Needs a selected item.
+    /// </summary>
+    private Rect GetThumbBounds( Rect TrackBounds )
+    {
+        const float thumbWidth = 10;
+        float step = this.items.Count > 1 ? (float)this.selectedIndex / ( this.items.Count - 1 ) : 0;
+        return new Rect( TrackBounds.x + step * ( TrackBounds.width - thumbWidth ), TrackBounds.y, thumbWidth, TrackBounds.height );
+    }
+
+    private string GetValueText( ItemType Item )
+    {
+        if ( this.itemToTextDelegate != null )
+            return this.itemToTextDelegate( Item );
+        return Item == null ? string.Empty : Item.ToString();
+    }
 }
